The module's setup check only says yes or no. When any of its three books (the settings book, the download log and the taxpayer list book) is not installed, the check stops at the first missing one and returns false. Nothing tells the form which book is missing, or whether more than one is, so the user can only be told that "something" is not installed. I want a way to ask for every missing book by name, and a ready-made text naming them for the user. The existing yes/no check must keep its current result.

Today `ValidateBook` creates a `CLS_Book` and walks an inline array of three names: `BookName`, `DataLayer.CLS_BitacoraControl_LN_DAL.BookName` and `BusinessLayer.Download.CLS_DowloadBAL.BookName`. For each one it calls `ChkifBookExists`, and it returns false as soon as one is missing. The answer is a single bool. It does not say which book failed, and because the loop stops early, it never learns about the books after the first missing one.

The startup code gets `configBal.ValidateBook()` into a `bookValid` flag and then goes on to read the configuration. With only that flag, a form can say the module is not installed but not what is needed to fix it. That is the gap. The information is there while the loop runs, but it is thrown away.

Here is an example. Say `ConfiguracionLN` exists and both the bitácora book and the download book are missing. Now `ValidateBook` checks `ConfiguracionLN` (present), then the bitácora book (missing), and returns false. The download book is never checked. Suppose the user installs the bitácora book after being told "something is missing". The next run then fails again on the download book. One full listing would have shown both.

I want a method that returns the names of all missing books, in the same order that `ValidateBook` checks them, and an empty array when none are missing. I also want a small helper that turns that array into one user-facing sentence, or `string.Empty` when nothing is missing. Then a form can show a useful message without building it itself. For the example above, the new listing method returns two entries, the bitácora book name followed by the download book name. The message comes out as "Faltan los libros de BlackListsNET: " followed by those two names joined with ", ". When all three books exist, the array is empty and the message is `string.Empty`.

There are two loops over the same three names, so the list of required books should live in one place. Otherwise someone adding a fourth book would update one loop and forget the other. I'll move the inline array into a private static method, `LibrosRequeridos()`, next to `Tabla()` and `Conexion()`. Those two already show how this class exposes small private lookups. A method that builds a fresh array on each call is better than a static readonly field here, for two reasons. Callers can't change a shared array through it. And the class doesn't take on a static initializer that touches the other classes' `BookName` members when it first loads, which would change when those members are evaluated compared with today.

I considered rewriting `ValidateBook` as "`GetMissingBooks().Length == 0`". That would give the same result, but it would always check all three books instead of stopping at the first missing one. That means extra `ChkifBookExists` round trips in exactly the failure case. It is not what the existing comment promises either. So `ValidateBook` keeps its early-return loop and only switches from the inline array to `LibrosRequeridos()`. Its result and the order of its checks stay exactly as they are. I'll adjust its comment to point to the new method for the full list, and add a line to its summary saying the same.

I also considered a `ValidateBook` overload with an out parameter for the missing names. I prefer a separate method that returns the array. It reads more naturally where it will be used, it doesn't push out-parameter plumbing onto callers that only want the bool, and it keeps `ValidateBook`'s signature alone for the existing startup code.

Error handling should follow `ValidateBook`, not the data methods. `ValidateBook` has no try/catch, and whatever `ChkifBookExists` throws goes to the caller unchanged. The new listing method and the message helper do the same. Wrapping their errors in the "CLS_ConfiguracionLNBAL.Method: message" style would make them behave differently from the check they sit beside. `GetGeneralConfigInfo` and `Save` keep their wrapping as it is.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I'll add that `using`. `string.Join` and `string.Format` come from `System`, which is already imported. The user-facing text is in Spanish, like the other public summaries in this class, because the forms that will show it are in Spanish too.

The header comment at the top currently says of the books only that the class checks whether they are installed. I'll add a sentence saying it can also list every missing book, in the order the check uses, so the header still describes what the class offers.

Nothing else in the class changes. `BookName`, the info class, `GetGeneralConfigInfo`, `Save`, `Tabla()` and `Conexion()` stay as they are. Every current caller compiles and behaves the same. `MainForm2` still gets the same bool from `ValidateBook`, and the forms that read or save the settings are untouched. The new members are additions that callers can adopt when they want to show a better message.

A test should fix the behaviour in a few cases. With all three books present, `ValidateBook` is true, the listing is empty and the message is `string.Empty`. With only the first book missing, `ValidateBook` is false and the listing holds exactly `BookName`. With the second and third missing, the listing holds both names in check order, and the message contains both separated by ", ". It is also worth checking that `ValidateBook` still stops at the first missing book. With the bitácora book missing, a stub `CLS_Book` should see no `ChkifBookExists` call for the download book during `ValidateBook`, but should see it during the listing call.

@@ -3,9 +3,12 @@
  * single settings row of the ConfiguracionLN book and checks whether the module's books are
  * installed. Save reads the current row first. It updates that row by its Id, or inserts one when
  * none exists, so the book is kept at one row. Every query resolves the table name through
- * CLS_BookStructure.GetTableName on the system connection.
+ * CLS_BookStructure.GetTableName on the system connection. Besides the yes/no book check, it can
+ * list every missing book by name, in the same order the check uses, and build a message for the
+ * user naming them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.GeneralConfig;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -106,13 +109,14 @@
 
         /// <summary>
         /// Indica si los libros de BlackListsNET están instalados en la base del sistema.
+        /// Para saber cuáles faltan, usar GetMissingBooks.
         /// </summary>
         public bool ValidateBook()
         {
             CLS_Book book = new CLS_Book();
             // Checks just three books: the settings, the download log and the list of taxpayers.
-            // It stops with false at the first one missing.
-            foreach (string libro in new[] { BookName, DataLayer.CLS_BitacoraControl_LN_DAL.BookName, BusinessLayer.Download.CLS_DowloadBAL.BookName })
+            // It stops with false at the first one missing; GetMissingBooks checks them all.
+            foreach (string libro in LibrosRequeridos())
             {
                 if (!book.ChkifBookExists(libro))
                 {
@@ -120,6 +124,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Regresa los nombres de los libros de BlackListsNET que no están instalados en la base del
+        /// sistema, en el orden en que ValidateBook los revisa. Regresa un arreglo vacío si no falta ninguno.
+        /// </summary>
+        public string[] GetMissingBooks()
+        {
+            CLS_Book book = new CLS_Book();
+            List<string> faltantes = new List<string>();
+            // Unlike ValidateBook, it does not stop at the first missing book, so the caller learns
+            // every one that has to be installed.
+            foreach (string libro in LibrosRequeridos())
+            {
+                if (!book.ChkifBookExists(libro))
+                {
+                    faltantes.Add(libro);
+                }
+            }
+            return faltantes.ToArray();
+        }
+
+        /// <summary>
+        /// Texto para mostrar al usuario con los libros que faltan, o cadena vacía si no falta ninguno.
+        /// </summary>
+        public string GetMissingBooksMessage()
+        {
+            string[] faltantes = GetMissingBooks();
+            if (faltantes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("Faltan los libros de BlackListsNET: {0}", string.Join(", ", faltantes));
         }
 
         private static string Tabla()
@@ -132,5 +169,12 @@
         {
             return LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
         }
+
+        private static string[] LibrosRequeridos()
+        {
+            // The books BlackListsNET needs, in the order they are checked. A new array is built on
+            // every call so no caller can change the shared list.
+            return new[] { BookName, DataLayer.CLS_BitacoraControl_LN_DAL.BookName, BusinessLayer.Download.CLS_DowloadBAL.BookName };
+        }
     }
 }
